Player progress can only be changed today by replacing a whole braced string or by writing into the public arrays directly. Writing into an array leaves the matching progress string stale, and an index past the end of the array throws. The game needs to record one stage's progress or output count at a time, for story, story output and endless mode. The array should grow when a new stage is reached, and the stored string should always describe the array, so that whatever later reads or sends the string sees the current values.

Each of the three progress pairs, `StoryProgress`/`StoryProgressStr`, `StoryDefCount`/`StoryDefCountStr` and `EndlessProgress`/`EndlessProgressStr`, keeps two copies of the same data. One is a public `int[]` and the other is a backing string. The backing string holds the text without braces, so "{1,0,1}" is stored as "1,0,1". The string setter is the only place that keeps the two in step. It trims braces, splits on commas and parses each part with `int.TryParse`, so a part that fails to parse becomes 0. Nothing works the other way. When game code writes `StoryProgress[1] = 1`, `_StoryProgressStr` still says "1,0,1", and `StoryProgressStr` returns that stale text.

Growth is the second gap. The arrays are sized by whatever string came from the server. When a player reaches a stage beyond that length, the only way to record it is to build a whole new braced string by hand and assign it. An index write would throw `IndexOutOfRangeException`. So today the per-stage update has to be done in string form, outside this class, three times over.

I want one method per pair that sets a single entry: `SetStoryProgress`, `SetStoryDefCount` and `SetEndlessProgress`, each taking an index and a value. Each one writes the entry, grows the array with zeros when the index is past its end, and rewrites the backing string in the same unbraced, comma-separated form the setter stores. The three methods would otherwise be copies of each other. The shared work goes into a private static helper that takes the array by `ref`. That works because the arrays are plain public fields, not properties. The helper returns the joined string, and each public method assigns it to its own backing field. I use `Array.Resize` and `Array.ConvertAll` with `string.Join`, all from `System`, which the file already imports. No new using is needed.

Another way would be to make the string getters build their text from the arrays on every read. That would fix staleness for direct array writes too. But it changes what `StoryProgressStr` returns in cases that exist today. Input "{2,x}" reads back as "2,x" now and would become "2,0". An empty-string assignment now leaves the old backing string in place, and that would change as well. Whatever sends these strings to the server may depend on those exact texts, so I leave the getters and setters alone and only add the new path.

Some examples with the fixture data, where StoryProgress comes from "{1,0,1}". `SetStoryProgress(1, 1)` leaves the array as [1, 1, 1] and `StoryProgressStr` as "1,1,1". Writing the element directly would leave the string at "1,0,1". `SetStoryProgress(4, 2)` grows the array to [1, 0, 1, 0, 2] and the string becomes "1,0,1,0,2", where the same index write would throw today. For a player whose StoryDefCount was null in the JSON, the constructor leaves an empty array and a null backing string. `SetStoryDefCount(1, 4)` then gives [0, 4] and "0,4".

Edge cases. A negative index has no meaning for a stage, so the helper throws `ArgumentOutOfRangeException` naming "index" instead of resizing or failing with a less clear error. The fields are public and could be set to null from outside, so the helper treats a null array like an empty one. `Array.Resize` already allocates in that case. Writing an index inside the current length never resizes, so existing entries keep their positions. The joined string never has braces, which matches what the setter stores, so reading the getter after a set gives the same shape as reading it after a server load.

Nothing else in the class has to change. The constructor, the string setters and `Show` stay as they are. The comment on `Show` says every constructor path assigns all three arrays, and that is still true. The new methods only ever replace an array with a longer one or change one of its values. The existing test that loads "{1,0,1}" with null story output and endless values still gets [1, 0, 1] and two empty arrays.

Tests should pin down three things for at least one of the pairs. An in-range set updates both the array and the string. An out-of-range set grows with zeros and the string matches. A negative index throws. A set on a pair that came from a null JSON value should also produce the expected array and string, so that the null-backing-string path is covered.

@@ -40,6 +40,14 @@
             }
         }
     }
+    /// <summary>
+    /// Sets one story progress entry, growing the array with zeros if needed, and keeps
+    /// StoryProgressStr in step with the array.
+    /// </summary>
+    public void SetStoryProgress(int index, int value)
+    {
+        _StoryProgressStr = SetEntry(ref StoryProgress, index, value);
+    }
     public int[] StoryDefCount;     //劇情模式輸出總數
     public string _StoryDefCountStr;
     /// <summary>
@@ -69,6 +77,13 @@
             }
         }
     }
+    /// <summary>
+    /// Same as SetStoryProgress, for StoryDefCount and StoryDefCountStr.
+    /// </summary>
+    public void SetStoryDefCount(int index, int value)
+    {
+        _StoryDefCountStr = SetEntry(ref StoryDefCount, index, value);
+    }
     public int[] EndlessProgress;   //無限模式進度
     public string _EndlessProgressStr;
     /// <summary>
@@ -97,6 +112,13 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Same as SetStoryProgress, for EndlessProgress and EndlessProgressStr.
+    /// </summary>
+    public void SetEndlessProgress(int index, int value)
+    {
+        _EndlessProgressStr = SetEntry(ref EndlessProgress, index, value);
     }
     public int Lock;                //鎖定
     public int LoginCount;          //登入次數
@@ -149,4 +171,22 @@
         Debug.Log("LoginTime:" + LoginTime);
         Debug.Log("LoginKey:" + LoginKey);
     }
+
+    /// <summary>
+    /// Writes value at index, growing the array with zeros when index is past its end, and returns
+    /// the entries joined by commas without braces, the same form the string setters store.
+    /// </summary>
+    private static string SetEntry(ref int[] values, int index, int value)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (values == null || index >= values.Length)
+        {
+            Array.Resize(ref values, index + 1);
+        }
+        values[index] = value;
+        return string.Join(",", Array.ConvertAll(values, v => v.ToString()));
+    }
 }
